PauseDownloads, ResumeDownloads and StopDownloads all act on a sequential bundle chain, but nothing in GalsaTec can start one, so the three do nothing useful for background downloads. Callers need a way to hand over a list of bundles, have them fetched one after another, and hear per-bundle progress and final completion. Asking again while a chain exists should extend it without queuing a waiting bundle twice, and a paused chain should stay paused until resumed. An empty list completes at once. Downloading should be true while the chain advances, whatever single loads happen meanwhile.

The class already holds most of a background downloader. OnDownloadDone unloads the bundle that just finished, moves assetBundleDownloadingIndex on and loads the next name, and Pause, Resume and Stop work on the same list and index. What is missing is the beginning: assetBundlesToDownload is only ever set to null, and callbackDownloadAssetBundles likewise. With the list always null, ResumeDownloads fails its second condition every time and OnDownloadDone is never handed to the manager.

So the need is an entry point, and I add it as DownloadAssetBundles, taking the names, an optional completion callback and an optional progress callback. It is a plain method and not a coroutine, because the chain is already driven by completion callbacks. A coroutine would bring in a second driver whose position Pause and Resume know nothing about, whereas the index is exactly what those two methods are written to use.

Giving the chain a start also exposes a weakness in the downloading flag. One boolean stands for both the chain and the single level or asset loads, which probably raise it at their start and lower it at their end. If an asset load finishes in the middle of a chain, the flag drops to false while a bundle is still arriving. Downloading then reports the wrong answer, and ResumeDownloads, which only asks for !downloading, loads the current bundle a second time.

I therefore give the chain its own flag, chainDownloading, and let the Downloading property return true when either flag is set. The alternative is a counter shared by all loads, but Stop and Pause simply force downloading to false, and a counter forced to zero goes negative when an interrupted load later reports its end. Two booleans with separate owners avoid that and leave the single loads alone.

The next question is what a second request does while a chain exists. Refusing it pushes queueing onto every caller, and replacing the list silently drops the first request. Extending the list is the natural answer, so I turn the array into a List<string>. Building a list of our own also means that a caller who changes its array afterwards cannot disturb a running chain. Callbacks are combined, so every requester hears about completion once the joined list is done, which can be later than its own last bundle.

Duplicates need a precise rule. Only names from the current index onward count as waiting, because earlier ones have already been loaded and unloaded. Suppose the list is "ui", "sounds" with the index at 1, and a request for "ui", "sounds", "levels" arrives. "sounds" is in flight and is not added, "ui" lies behind the index and is added again, and "levels" is new. The list becomes "ui", "sounds", "ui", "levels", and the index stays at 1.

Take a fresh request for "ui" and "sounds". Today no call accepts it, and ResumeDownloads on the null list does nothing. With the new method the list holds both names, the index is 0 and "ui" loads. Its completion unloads "ui", provided no current load uses it, moves the index to 1 and loads "sounds". The next completion moves the index to 2, which equals the count, so the state returns to null and -1 and the completion callback runs.

The end of the chain has an ordering problem too. Today the completion callback is invoked first, then callbackDownloadAssetBundles is set to null and downloading to false. If that callback begins another chain for "levels", the lines after it erase the new chain's callback and mark it as idle. I copy the callback to a local, clear the whole chain and only then invoke it, so a follow-up request from inside the callback begins cleanly.

Starting, advancing and resuming all come down to the same step: load the bundle at the index, or finish if the index has passed the end. I put that in LoadCurrentAssetBundle so the three paths cannot drift apart. An empty request then needs no special case, since index 0 already equals a count of 0 and the method goes straight to the finish and calls back. The step raises chainDownloading before calling the manager, because a load that completes within the call would otherwise have its final false overwritten, as the present Resume does by setting downloading to true afterwards.

Pausing deserves care. PauseDownloads keeps the list and index, and a request made during the pause only extends the list, since a user who paused should not have traffic restart behind their back. I lower chainDownloading before asking the manager to stop, and StopDownloads clears the chain before doing the same. If the manager were to report completions while stopping, OnDownloadDone would already see a chain that is not advancing.

That leads to the check at the top of OnDownloadDone. As it stands, a completion arriving after StopDownloads indexes a null array and throws, and one arriving after PauseDownloads carries the chain on regardless of the pause. The method now unloads such a bundle, unless a current load is using it, and returns. After a pause the index still names that bundle, so resuming loads it again, which costs a repeat load but keeps the position honest.

Progress goes through a small forwarding method instead of handing the stored delegate to the manager directly. Delegates are immutable, so a requester who joins while "sounds" is in flight would hear nothing about it if the manager held the older combination. The forwarder reads the current combination on every report, and it stays silent once the chain is cleared.

Two things still have to be checked in AssetBundleDownloadManager. If its StopDownloads does not drop pending completions, a stop followed immediately by a new request could let an old completion advance the new chain. And if a failed bundle never calls its completion callback, the chain waits on it until someone pauses and resumes. Existing callers, which load single assets through LoadAsset and poll ManifestDownloaded, keep the signatures they use.

Tests should pin down the order of loads and a single completion call for two names, the joined list from the example above, and an empty request completing at once. They should also cover a request made during a pause staying idle until ResumeDownloads, a stopped chain never calling back, and a completion callback that starts a second chain whose own callback still fires. One more should lower downloading in mid-chain and check that Downloading stays true and that ResumeDownloads does not load the current bundle again.

@@ -35,10 +35,16 @@
 
     public bool Downloading
     {
-        get { return downloading; }
+        get { return downloading || chainDownloading; }
     }
 
     private bool downloading = false;
+
+    /// <summary>
+    /// True while the bundle chain is advancing; false when it is paused or there is none. Kept
+    /// apart from downloading so that a level or asset load ending meanwhile does not reset it.
+    /// </summary>
+    private bool chainDownloading = false;
 
     /// <summary>
     /// Bundle used by the level or asset load in progress; OnDownloadDone does not unload a
@@ -46,9 +52,11 @@
     /// </summary>
     private string assetBundleToDownload;
 
-    private string[] assetBundlesToDownload;
+    private List<string> assetBundlesToDownload;
 
     private System.Action callbackDownloadAssetBundles;
+
+    private System.Action<string,float> progressCallbackDownloadAssetBundles;
 
     public IEnumerator Initialize(string BundleURL, bool isInternal = false, System.Action<bool> callback = null)
     {
@@ -145,8 +153,46 @@
             progressCallback);
     }
 
+    /// <summary>
+    /// Downloads the bundles one at a time, unloading each as it completes. If a chain already
+    /// exists the names join it, and every callback fires when the whole joined list is done.
+    /// StopDownloads drops the chain without calling back.
+    /// </summary>
+    public void DownloadAssetBundles(string[] assetBundles, System.Action callback = null, System.Action<string,float> progressCallback = null)
+    {
+        bool isNewChain = assetBundlesToDownload == null;
+        List<string> names = isNewChain ? new List<string>() : assetBundlesToDownload;
+        int firstPending = isNewChain ? 0 : assetBundleDownloadingIndex;
+
+        foreach (string assetBundle in assetBundles)
+        {
+            // A name that is loading or still waiting is not queued twice.
+            if (names.IndexOf(assetBundle, firstPending) < 0)
+                names.Add(assetBundle);
+        }
+
+        callbackDownloadAssetBundles += callback;
+        progressCallbackDownloadAssetBundles += progressCallback;
+
+        // An existing chain either advances by itself or stays paused until ResumeDownloads.
+        if (isNewChain)
+        {
+            assetBundlesToDownload = names;
+            assetBundleDownloadingIndex = 0;
+            LoadCurrentAssetBundle();
+        }
+    }
+
     private void OnDownloadDone(string assetBundleName)
     {
+        // A completion that arrives after a pause or a stop must not move the chain on.
+        if (!chainDownloading)
+        {
+            if (assetBundleToDownload != assetBundleName)
+                AssetBundleDownloadManager.UnloadAssetBundle(assetBundleName);
+            return;
+        }
+
         // The bundle that just finished is unloaded unless the current level or asset load is
         // using it.
         string previousAssetBundle = assetBundlesToDownload[assetBundleDownloadingIndex];
@@ -155,32 +201,50 @@
             AssetBundleDownloadManager.UnloadAssetBundle(previousAssetBundle);
         }
 
-        // Starts the next name with this method as its callback. After the last one, the state
-        // resets to no chain, and the completion callback fires once and is cleared.
         assetBundleDownloadingIndex++;
-        if (assetBundleDownloadingIndex < assetBundlesToDownload.Length)
-        {
-            AssetBundleDownloadManager.LoadAssetBundle(assetBundlesToDownload[assetBundleDownloadingIndex], false, OnDownloadDone);
+        LoadCurrentAssetBundle();
+    }
+
+    /// <summary>
+    /// Loads the bundle at the chain's index, or ends the chain once the index is past the list.
+    /// </summary>
+    private void LoadCurrentAssetBundle()
+    {
+        if (assetBundleDownloadingIndex < assetBundlesToDownload.Count)
+        {
+            // Set first, in case the load completes within the call.
+            chainDownloading = true;
+            AssetBundleDownloadManager.LoadAssetBundle(assetBundlesToDownload[assetBundleDownloadingIndex], false, OnDownloadDone, OnDownloadProgress);
         }
         else
         {
-            assetBundlesToDownload = null;
-            assetBundleDownloadingIndex = -1;
-            if (callbackDownloadAssetBundles != null)
-            {
-                callbackDownloadAssetBundles();
-                callbackDownloadAssetBundles = null;
-            }
-            downloading = false;
-        }
-    }
-
-    public void StopDownloads()
-    {
-        AssetBundleDownloadManager.StopDownloads();
+            // The state is cleared before the callback runs, so the callback can start a new chain.
+            System.Action callback = callbackDownloadAssetBundles;
+            ClearChain();
+            if (callback != null)
+                callback();
+        }
+    }
+
+    private void OnDownloadProgress(string assetBundleName, float progress)
+    {
+        if (progressCallbackDownloadAssetBundles != null)
+            progressCallbackDownloadAssetBundles(assetBundleName, progress);
+    }
+
+    private void ClearChain()
+    {
         assetBundlesToDownload = null;
         assetBundleDownloadingIndex = -1;
         callbackDownloadAssetBundles = null;
+        progressCallbackDownloadAssetBundles = null;
+        chainDownloading = false;
+    }
+
+    public void StopDownloads()
+    {
+        ClearChain();
+        AssetBundleDownloadManager.StopDownloads();
         downloading = false;
     }
 
@@ -188,17 +252,17 @@
     {
         // Unlike StopDownloads, this keeps the list and index so ResumeDownloads can restart the
         // bundle that was interrupted.
+        chainDownloading = false;
         AssetBundleDownloadManager.StopDownloads();
         downloading = false;
     }
 
     public void ResumeDownloads()
     {
-        // Restarts only when nothing is downloading and the index still points inside the list.
-        if (!downloading && assetBundlesToDownload != null && assetBundleDownloadingIndex >= 0 && assetBundleDownloadingIndex < assetBundlesToDownload.Length)
-        {
-            AssetBundleDownloadManager.LoadAssetBundle(assetBundlesToDownload[assetBundleDownloadingIndex], false, OnDownloadDone);
-            downloading = true;
+        // Restarts only a chain that exists and is not advancing already.
+        if (!chainDownloading && assetBundlesToDownload != null)
+        {
+            LoadCurrentAssetBundle();
         }
     }
 
